The accounting slip filter spells out the same subquery on the line table again and again: each account ID list, the cost-center list and the account code condition carries its own copy, and the debit and credit variants differ only in the SIGN test. The copies have already drifted in spacing, and any correction to the subquery has to be repeated in every one. Have the line subquery written once and the per-list handling shared. Every list must keep selecting the same rows, empty lists must still add no condition, and only insignificant whitespace in the query text may differ.

The filter turns most of its lists into the same kind of condition: a slip matches when its LOGICALREF appears in the ACCFICHEREF column of some line that passes a test. Today that sentence is written as SQL text five times. Four copies are in ApplyFilters, for MuhasebeHesapIdleri, BorcMuhasebeHesapIdleri, AlacakMuhasebeHesapIdleri and MasrafMerkeziIdleri, and the fifth is in MuhasebeHesabiKosul, which serves the code lists. The only parts that really vary are the test on the line and an optional SIGN value.

The repetition already shows a small cost. The ID copies write the sign as a literal with a space in front of AND, while MuhasebeHesabiKosul builds signKosul without that space and glues it straight onto the closing quote of the LIKE pattern. SQL Server tokenises this correctly, because the quote ends the literal, so it is not a fault in the results. It is still the kind of drift that copies invite, and a reader has to stop and convince themselves that it is harmless.

There is a second layer of repetition around the first. Each ID block has the same Any() guard, the same comma join and the same call to builder.Add. Each of the three code blocks has the same guard, the same OR join and the same outer parentheses. Borc and Alacak differ from each other by a single digit, which is easy to miss in a wall of concatenation and easy to get wrong when one block is copied to make another.

I split the work along those two layers. SatirKosulu writes the subquery: it takes the test on the line and an optional sign, and it is the only place that names ACCFICHEREF, the EMFLINE table and SIGN in SQL. On top of it, SatirIdKosuluEkle handles a list of IDs for a given column, and HesapKoduKosuluEkle handles a list of codes. ApplyFilters then reads as one call per list, with the 0 or 1 standing where it can be compared at a glance.

I considered stretching MuhasebeHesabiKosul to cover the ID lists as well, since it already has a sign parameter. It does not fit: it takes one code, escapes it and builds a prefix match, whereas an ID list is a single IN over all its values. Forcing both through one method would need a switch on the kind of input. Keeping it as the builder of the ACCOUNTCODE test, and letting it hand that test to SatirKosulu, leaves each method with one job.

I also considered folding several lists into one subquery, because the filter can produce many of them. That would change the meaning. With a debit list and a credit list both set, the present conditions are satisfied by two different lines of the same slip; one combined subquery would demand a single line with both signs, which no line can have. Each list therefore keeps its own subquery, and the calls stay in their present order so the conditions reach the builder in the same sequence.

Take BorcMuhasebeHesapIdleri holding 5 and 7. The present lines add LOGICALREF IN (SELECT ACCFICHEREF FROM the line table WHERE ACCOUNTREF IN (5,7) AND SIGN = 0). The new call passes ACCOUNTREF, the list and 0; SatirIdKosuluEkle forms ACCOUNTREF IN (5,7), and SatirKosulu wraps it and appends a space and AND SIGN = 0. The resulting text is the same character for character. For MuhasebeHesapIdleri and MasrafMerkeziIdleri no sign is passed, so nothing follows the inner bracket, just as now.

Take BorcMuhasebeHesaplari holding only 120. The present text ends in WHERE ACCOUNTCODE LIKE '120%'AND SIGN = 0, closed by the subquery bracket and the group bracket. The new text ends in WHERE ACCOUNTCODE LIKE '120%' AND SIGN = 0 with the same two brackets. That one space, in the signed code lists, is the only difference in output. It would matter only to something comparing query text literally, and I do not expect that anywhere.

Empty lists need care, because IN () is not valid SQL and an empty OR group would leave a bare pair of parentheses. The Any() check moves into both list helpers, so the builder receives nothing for an empty list, as today. A list that a caller sets to null still fails at Any() as it does now; I leave that alone, since accepting null would be a change in behaviour and not part of this tidying.

For callers nothing moves. The repository method Bul takes a MuhasebeFisiFiltre and returns the matching slips, and it can go on doing so without change: the new methods are private, and the lists and the ApplyFilters signature stay as they are. The literals 0 and 1 convert implicitly to the nullable short parameter, which the existing calls to MuhasebeHesabiKosul already rely on.

The comments have to follow the code. The remark about empty IN () and about ints needing no escaping belongs with the ID helper now, and the remark that Borc repeats the subquery above no longer describes anything. The header sentence that presents MuhasebeHesabiKosul as the subquery builder also has to name the new division of work. The notes about CENTERREF and about OR-ed codes still hold where they stand.

A test should pin the text of each condition: every ID list with two values, the code lists with one and with two codes, and the sign each one carries, 0 for Borc and 1 for Alacak. It should also check that a fresh filter adds no line subquery at all, and that setting both a debit and a credit list yields two separate conditions. Comparing with whitespace normalised makes the same expectations hold before and after the change.

@@ -3,7 +3,8 @@
  * LG_FFF_PP_EMFLINE. Most list filters become subqueries on that table, so a row matches when any
  * of its referencing lines does. Simple columns go through SqlConditionBuilder helpers, while the
  * project-code, account and cost-center conditions are written as SQL text and passed to
- * builder.Add. MuhasebeHesabiKosul builds the per-code subquery used by the three code lists. The
+ * builder.Add. SatirKosulu is the one place that writes the subquery on the line table;
+ * SatirIdKosuluEkle and HesapKoduKosuluEkle use it for the ID lists and the code lists. The
  * constructor fills every list, so the Any() checks never meet null unless a caller assigns one.
  */
 using SOLRETOR.Logo.Core.Sql;
@@ -138,55 +139,56 @@
                             " WHERE CODE = '" + helper.EscapeString(ProjeKodu) + "')");
             }
 
-            // Each ID list is checked with Any() because an empty IN () is invalid SQL. The IDs
-            // are ints, so joining them needs no escaping; for example, {5,7} gives ACCOUNTREF IN
-            // (5,7).
-            if (MuhasebeHesapIdleri.Any())
-            {
-                builder.Add("LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
-                            " WHERE ACCOUNTREF IN (" + string.Join(",", MuhasebeHesapIdleri) + "))");
-            }
-
-            // This is the same subquery as above with SIGN = 0 added; the Alacak list below uses
-            // SIGN = 1.
-            if (BorcMuhasebeHesapIdleri.Any())
-            {
-                builder.Add("LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
-                    " WHERE ACCOUNTREF IN (" + string.Join(",", BorcMuhasebeHesapIdleri) + ") AND SIGN = 0)");
-            }
-
-            if (AlacakMuhasebeHesapIdleri.Any())
-            {
-                builder.Add("LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
-                    " WHERE ACCOUNTREF IN (" + string.Join(",", AlacakMuhasebeHesapIdleri) + ") AND SIGN = 1)");
-            }
+            // The last argument is the SIGN value: 0 for the Borc lists, 1 for the Alacak lists.
+            SatirIdKosuluEkle(context, builder, "ACCOUNTREF", MuhasebeHesapIdleri);
+            SatirIdKosuluEkle(context, builder, "ACCOUNTREF", BorcMuhasebeHesapIdleri, 0);
+            SatirIdKosuluEkle(context, builder, "ACCOUNTREF", AlacakMuhasebeHesapIdleri, 1);
 
             // Matches on the lines' CENTERREF instead of ACCOUNTREF.
-            if (MasrafMerkeziIdleri.Any())
-            {
-                builder.Add("LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
-                    " WHERE CENTERREF IN (" + string.Join(",", MasrafMerkeziIdleri) + "))");
-            }
+            SatirIdKosuluEkle(context, builder, "CENTERREF", MasrafMerkeziIdleri);
 
             // Codes are OR-ed inside parentheses so the group stays one condition beside the
             // builder's others. For example, {"120","320"} gives (LOGICALREF IN (... LIKE '120%')
             // OR LOGICALREF IN (... LIKE '320%')).
-            if (MuhasebeHesaplari.Any())
+            HesapKoduKosuluEkle(context, builder, MuhasebeHesaplari);
+            HesapKoduKosuluEkle(context, builder, BorcMuhasebeHesaplari, 0);
+            HesapKoduKosuluEkle(context, builder, AlacakMuhasebeHesaplari, 1);
+        }
+
+        /// <summary>
+        /// Adds one subquery matching lines whose column holds any of the IDs. An empty list adds
+        /// nothing, because IN () is invalid SQL. The IDs are ints, so they need no escaping.
+        /// </summary>
+        private void SatirIdKosuluEkle(QueryContext context, SqlConditionBuilder builder, string kolon,
+            List<int> idler, short? sign = null)
+        {
+            if (idler.Any())
             {
-                builder.Add("(" + string.Join(" OR ", MuhasebeHesaplari.Select(x => MuhasebeHesabiKosul(context, x))) + ")");
+                builder.Add(SatirKosulu(context, kolon + " IN (" + string.Join(",", idler) + ")", sign));
             }
-
-            if (BorcMuhasebeHesaplari.Any())
+        }
+
+        /// <summary>
+        /// Adds the OR-ed subqueries of all codes as one condition. An empty list adds nothing.
+        /// </summary>
+        private void HesapKoduKosuluEkle(QueryContext context, SqlConditionBuilder builder,
+            List<string> kodlar, short? sign = null)
+        {
+            if (kodlar.Any())
             {
-                builder.Add("(" + string.Join(" OR ", BorcMuhasebeHesaplari.Select(x => 
-                    MuhasebeHesabiKosul(context, x, 0))) + ")");
+                builder.Add("(" + string.Join(" OR ", kodlar.Select(x => MuhasebeHesabiKosul(context, x, sign))) + ")");
             }
-
-            if (AlacakMuhasebeHesaplari.Any())
-            {
-                builder.Add("(" + string.Join(" OR ", AlacakMuhasebeHesaplari.Select(x => 
-                    MuhasebeHesabiKosul(context, x, 1))) + ")");
-            }
+        }
+
+        /// <summary>
+        /// Wraps a condition on the lines in the subquery that selects their ACCFICHEREF values.
+        /// </summary>
+        private string SatirKosulu(QueryContext context, string kosul, short? sign)
+        {
+            string signKosul = sign.HasValue ? $" AND SIGN = {sign}" : string.Empty;
+
+            return "LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
+                   " WHERE " + kosul + signKosul + ")";
         }
 
         /// <summary>
@@ -200,10 +202,7 @@
 
             string paramKod = helper.EscapeString(muhasebeKodu);
 
-            string signKosul = sign.HasValue ? $"AND SIGN = {sign}" : string.Empty;
-
-            return "LOGICALREF IN (SELECT ACCFICHEREF FROM " + context.Table<LG_FFF_PP_EMFLINE>() +
-                   " WHERE ACCOUNTCODE LIKE '" + paramKod + "%'" + signKosul + ")";
+            return SatirKosulu(context, "ACCOUNTCODE LIKE '" + paramKod + "%'", sign);
         }
 
         #endregion
